In arc mode the scroll bar's colours are effectively fixed once it exists. The track and thumb colours are read from the theme when the bar is constructed, and its owner has no way to replace them. The background colour can be assigned, but after the bar has painted, a new value stays invisible until something resizes it. An owner should be able to read and set the arc's background, track and thumb colours at any time and see the result on the next repaint. Existing callers must keep compiling, and the default colours must stay as they are.

The arc bar uses three colours, and they are handled in two different ways. `beBackColor` is a public field that starts as white, so an owner can write to it. `BaseColor` and `ScrollColor` are private fields whose initialisers read `ThemesManager.Theme`, so their values are fixed when the bar is constructed. If the theme changes later, or one panel wants a different track, nothing outside the class can supply the new colour. That is the missing option.

The background has a quieter problem. The base picture is cached in `bmpBack`, and the comment on `BMP` says when it is built: on first use, and again after `ReSize` has dropped it. A write to a plain field does neither. The new colour is stored, but the bitmap painted with the old one stays in use, and the write does not ask for a repaint either. Making the other two colours writable in the same way would spread that problem to the track, so a colour assignment has to know about the cache.

Take a bar that has painted with the default background and then receives `beBackColor = Color.Gray`. Under the present lines the field holds grey, `bmpBack` still holds the white base, and the bar keeps showing white until `ReSize` runs in arc mode. Under the new lines the setter sees that white and grey differ, stores grey, disposes the bitmap and calls `Invalidate`. The next paint finds no cached base, builds a new one and shows grey, with no resize needed.

I turn `beBackColor` into a property under the same name and type, backed by a private `arcBackColor` that still starts as `Color.White`. The panel that owns the bar assigns `beBackColor` from its own `BackColor`, and that assignment compiles unchanged against a property. A property gives up passing the member by `ref`, and I know of no caller that does so. Beside it I add `ArcBaseColor` and `ArcScrollColor` as public properties over the existing private fields. The theme initialisers stay, so a bar whose owner sets nothing looks as it does today.

The alternative the code suggests is to leave the fields alone and have owners call `ReSize` after changing a colour. The panel already calls that method, so it would work for the background. But it makes a colour change depend on a geometry method that moves and sizes the control, and every owner would have to know that a cache exists. Rebuilding the base on every paint would also hide the staleness, at the cost of the work the cache is there to save. Letting the setter drop the bitmap keeps that knowledge in the class that owns it.

All three setters go through one helper, `SetArcColor`, which takes the field by `ref`. The thumb colour does not strictly need the cached base dropped, since the base holds only the disc and the track. I still send it through the same helper, because one rule for all three colours is easier to keep right and a colour change should be rare. If someone later animates the thumb colour, a setter that only invalidates would be the better choice for that one property.

The helper returns early when the value is unchanged. This matters if an owner assigns the colour from a handler that runs often, or while painting: without the check, each assignment would discard the base and request another paint. `Color` equality also distinguishes a named colour from an unnamed one with the same components, so assigning `Color.FromArgb(255, 255, 255)` over `Color.White` counts as a change. That costs one needless rebuild and draws the same pixels, so I do not add a separate comparison.

Disposing the bitmap now happens for three reasons: a colour change, a resize in arc mode, and the start of `DrawBaseBmp`. The last two already carry identical dispose-and-clear blocks, so I move that into `DropBaseBmp` and call it from each place. `ReSize` still drops the base only after setting `Location` and `Size`, and only in the arc branch. `DropBaseBmp` itself requests no repaint, so `ReSize` gains no extra invalidation.

Black needs a warning, because it is the transparent key when the finished picture is blitted. An owner who sets the track to pure black would see whatever lies underneath, not a black arc. I do not reject or alter the value, since a transparent part may be exactly what someone wants, but the comments on the class and on the new properties say so. The comment on `BMP` also has to change, because `ReSize` is no longer the only thing that drops the base.

A test should pin down that a fresh bar returns white for `beBackColor` and the theme's values for the two new properties, and that each property returns what was assigned. For the cache, it should render an arc bar to a bitmap, assign a different background, render again without calling `ReSize`, and compare a pixel inside the disc away from the track. The same check on a track pixel clear of the thumb covers `ArcBaseColor`.

@@ -7,6 +7,8 @@
  * the angle range at the same time. OnPaint copies that bitmap, draws the thumb arc over a share
  * of the angle range equal to its share of the track, and blits the result with black as the
  * transparent key. IsArcBar has to be set before Parent for the arc geometry to apply.
+ * The arc-mode colours (beBackColor, ArcBaseColor, ArcScrollColor) can be set at any time; a new
+ * value drops the cached bitmap and requests a repaint. Pure black shows as transparent.
  */
 using System;
 using System.Drawing;
@@ -121,15 +123,36 @@
         /// <summary>
         /// 底层背景色
         /// </summary>
-        public Color beBackColor = Color.White;
+        private Color arcBackColor = Color.White;
+        public Color beBackColor
+        {
+            get { return arcBackColor; }
+            set { SetArcColor(ref arcBackColor, value); }
+        }
         /// <summary>
         /// ArcScrollBarBase颜色
         /// </summary>
         private Color BaseColor = ThemesManager.Theme.VAnimationScrollBarBaseColor;
         /// <summary>
+        /// Colour of the arc track; the theme's colour until it is set. Black is transparent.
+        /// </summary>
+        public Color ArcBaseColor
+        {
+            get { return BaseColor; }
+            set { SetArcColor(ref BaseColor, value); }
+        }
+        /// <summary>
         /// ArcScrollBar颜色
         /// </summary>
         private Color ScrollColor = ThemesManager.Theme.VAnimationScrollBarScrollColor;
+        /// <summary>
+        /// Colour of the arc thumb; the theme's colour until it is set. Black is transparent.
+        /// </summary>
+        public Color ArcScrollColor
+        {
+            get { return ScrollColor; }
+            set { SetArcColor(ref ScrollColor, value); }
+        }
         /// <summary>
         /// 缓存
         /// </summary>
@@ -137,7 +160,35 @@
         #endregion
 
         /// <summary>
-        /// Builds the cached base bitmap on first use and after ReSize has dropped it.
+        /// Stores a new arc-mode colour, drops the cached bitmap and requests a repaint. Does
+        /// nothing when the colour is unchanged.
+        /// </summary>
+        private void SetArcColor(ref Color color, Color value)
+        {
+            if (color == value)
+            {
+                return;
+            }
+            color = value;
+            DropBaseBmp();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the cached base bitmap, if any; the next read of BMP rebuilds it.
+        /// </summary>
+        private void DropBaseBmp()
+        {
+            if (bmpBack != null)
+            {
+                bmpBack.Dispose();
+                bmpBack = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cached base bitmap on first use and after ReSize or a colour change has
+        /// dropped it.
         /// </summary>
         private Bitmap BMP
         {
@@ -158,11 +209,7 @@
         /// </summary>
         private void DrawBaseBmp()
         {
-            if (bmpBack != null)
-            {
-                bmpBack.Dispose();
-                bmpBack = null;
-            }
+            DropBaseBmp();
             bmpBack = new Bitmap(Width, Height);
 
             Graphics g = Graphics.FromImage(BMP);
@@ -222,11 +269,7 @@
                 arcBarWidth = arcBarWidth % 2 == 0 ? arcBarWidth : arcBarWidth + 1;
                 Location = new Point(Parent.Width - 1 - arcBarWidth, 0);
                 Size = new Size(arcBarWidth, Parent.Height);
-                if (bmpBack != null)
-                {
-                    bmpBack.Dispose();
-                    bmpBack = null;
-                }
+                DropBaseBmp();
             }
             else
             {
